A date variable carries an assigned default, but the class offers little to do with it. A caller can read or write the default as a plain DateTime, yet cannot tell whether that default is a usable date, whether the variable currently holds it, or put the variable back to it safely. Copying by hand can replace a good date with an unusable one. Please let callers ask both questions and restore the default in one step, leaving the stored date untouched and reporting so when the default is not usable. Existing members must behave as before.

The class exposes the stored date through Value and the assigned default through Default, both as DateTime. The getter of Value unwraps the EDDDate held in VariantValue, and its setter wraps the incoming DateTime in a new EDDDate. The setter of Default does the same for the Default attribute. Validity, however, is only offered for one of the two: DateOK reads the flag of the EDDDate in VariantValue, and nothing beside it asks the same of the default.

That gap matters as soon as someone wants to restore the default. The obvious way today is to assign Default to Value. If the EDDDate behind the default is not ok to use, its Value still yields some DateTime, or possibly fails, depending on how EDDDate treats that state, which I still have to check. In the first case a good stored date is silently overwritten. The caller has no direct property to test beforehand and would have to fetch the attribute and cast it, repeating what this class already does internally.

I want three small members. DefaultDateOK sits next to DateOK and reads the same flag from the EDDDate in the Default attribute. ResetToDefault sits next to Default, returns false without writing when the default is not ok, and otherwise stores the default and returns true. IsDefaultDate sits next to Value and says whether the stored date is the default date. Together they answer the questions a caller has around a default, and none of them touches an existing signature, so code that creates these objects with or without attributes keeps compiling.

For the reset I considered putting the EDDDate from the Default attribute straight into VariantValue. That would leave the variable and its default holding one and the same object, so if EDDDate can be altered in place, a later change to the one would show up in the other. The attribute probably comes from a shared template as well, which would spread the effect further. Assigning through Value avoids this, because its setter always builds a new EDDDate, and it keeps the write on the path every other DateTime assignment takes.

I also considered a contract failure for an unusable default instead of a return value. A default that nobody has filled in looks like an ordinary situation for a device variable rather than a programming mistake, so a boolean result suits it better. A caller that does regard it as an error can still act on the false result.

The comparison needs some care. The class is date-only, but DateTime carries a time of day, and I do not want to depend on EDDDate stripping it. Comparing the Date part of both sides settles that. I also require both dates to be ok first, because two unusable dates could otherwise compare equal on a meaningless DateTime. The order of the conditions means neither DateTime is read for comparison unless both flags are true.

Take a stored date of 5 March 2024 and a usable default of 1 January 2000. Assigning Default to Value by hand gives 1 January 2000 today, and ResetToDefault gives the same date and returns true; IsDefaultDate is false before and true after. Now take the same stored date with a default whose flag is false. The hand-written assignment, if it reads at all, replaces 5 March 2024 with whatever the unusable default yields. ResetToDefault returns false and 5 March 2024 stays, while IsDefaultDate is false.

One limit remains on purpose: DefaultDateOK casts the attribute as DateOK casts the variant, so a Default attribute holding something other than an EDDDate throws rather than reading as not ok. The opening comment should mention the new members too. Tests should pin down both reset outcomes, that changing Default after a reset leaves Value alone, and that IsDefaultDate is false when either date is unusable. I should also check that the base class has no member with one of these names already.

@@ -4,7 +4,8 @@
  * date-time template, adds a Default attribute holding another object of this class and a Type
  * attribute fixed to Date. Value and Default convert between DateTime and EDDDate. Unlike the
  * date-and-time class, BoxedValue exchanges the EDDDate object itself rather than a raw value, and
- * DateOK forwards to the stored EDDDate.
+ * DateOK forwards to the stored EDDDate. DefaultDateOK gives the same answer for the default,
+ * IsDefaultDate compares the two dates, and ResetToDefault stores a copy of a usable default.
  */
 using System;
 
@@ -169,6 +170,19 @@
             set { VariantValue = new EDDDate(value); }
         }
 
+        /// <summary>
+        /// Returns, if the stored date is the assigned default date. Always false while one of
+        /// the two dates is not ok to use.
+        /// </summary>
+        public bool IsDefaultDate
+        {
+            get
+            {
+                // Only the date part counts; a time of day has no meaning for this class.
+                return DateOK && DefaultDateOK && Value.Date == Default.Date;
+            }
+        }
+
         #endregion
 
         #region BoxedValue
@@ -212,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the assigned default date as the current value.
+        /// </summary>
+        /// <returns>False, if the default is not ok to use; the value is then unchanged.</returns>
+        public bool ResetToDefault()
+        {
+            if (!DefaultDateOK)
+                return false;
+
+            // The Value setter creates a new EDDDate, so value and default never share an object.
+            Value = Default;
+
+            return true;
+        }
+
         #endregion
 
         #region DateOK
@@ -228,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns, if the assigned default date is ok to use.
+        /// </summary>
+        public bool DefaultDateOK
+        {
+            get
+            {
+                // Like DateOK, this throws if the attribute does not hold an EDDDate.
+                return (this["Default"] as EDDDate).DateOK;
+            }
+        }
+
         #endregion
 
         #region accept (for the visitor pattern)
